The two rounded-outline routines in DrawHelper repeat the same twenty or so drawing calls with the same coordinates, and differ only in the colour of the outer border. Any change to the corner geometry must be made twice and kept in step by hand. The border colours are fixed, so a panel that wants the same outline in other colours needs a third copy. The pens are also left undisposed if a drawing call throws. The outline geometry should be defined once and be drawable in colours the caller chooses. The two existing routines must draw exactly what they draw today.

Today DrawRoundedForm creates one pen in the teal colour built by Color.FromArgb(88, 188, 187). It draws the west, east and south border lines and the two lower corner arcs with that pen. It then sets the pen's colour to white and draws six inner lines, two inner arcs and two one-pixel diagonals that fill the corners. DrawRoundedControlPart repeats the same calls with the same coordinates, line for line, but with a pen that is white from the start. The only real difference between the two is the colour of the first five strokes.

This duplication is the weakness. The geometry is fiddly. The sides stop 3 pixels above the bottom, the arcs sit in a 6x6 box 7 pixels above the bottom, the inner lines start at y - 1 and y - 2, and the right inner arc uses a different box from the left one. A maintainer who adjusts a corner in one routine can easily miss the other, and the settings, calendar and reminder panels would then drift out of line with the main form. The colours are also fixed inside each routine. A panel that wants the same outline with, say, a different border colour has no option but a third copy.

There is a smaller problem in the same lines. Each routine calls pen.Dispose() only at the end, and the existing comment admits it: if a drawing call throws, the pen is not disposed. GDI+ pens hold native handles, so a Paint handler that keeps failing would keep leaking them.

I want one routine that holds the geometry and takes the border colour and the inner colour as parameters. DrawRoundedForm and DrawRoundedControlPart will each call it with their colours. I make that routine public, as DrawRoundedOutline, because the second goal is to let a caller draw the outline in colours of its own choosing. The two existing entry points keep their names and signatures. The settings, calendar and reminder controls call DrawRoundedControlPart with fixed rectangles such as 23, 86, 577, 428, and those calls must compile and draw the same pixels as before.

The shared routine creates two pens, one per colour, inside nested using statements. It no longer reuses a single pen and changes its Color halfway, although setting that Color to the caller's inner colour would still work. Two pens also make the order of strokes explicit in the code rather than hidden in a mutable property. Both pens are disposed when the block exits, including when a drawing call throws. The exception still propagates to the caller exactly as it does today, so error handling in the Paint handlers does not change. The comment about the pen not being disposed becomes false, so I replace it with one that says both pens are always disposed.

I keep the teal colour as a private static readonly Color field, FormBorderColor, in a small Fields region placed before the public methods. This makes clear that the value belongs to the form's look and is not a magic number inside a call. Color is a value type, so the readonly field carries no shared mutable state. Its value stays FromArgb(88, 188, 187), unchanged.

I considered two other ways to drop the copy. One is a boolean on a single routine to pick a white or teal border. That removes the duplication but still fixes the colours, and a boolean argument reads poorly at call sites. The other is to pass a Pen into the routine and let the caller own it. That would push disposal back onto every caller and reintroduce the leak this change is meant to close. Taking two Color values keeps the calls as short as today and keeps pen lifetime inside the helper.

Stroke order matters and must be preserved. In DrawRoundedForm the white inner strokes are drawn after the teal border, and where they touch the same pixels the white wins. The shared routine draws every border stroke with borderPen first, then every inner stroke with innerPen, in exactly the sequence used now. I copy all coordinates unchanged, including the apparent asymmetry between the left inner arc at x + 1, y + height - 7 with a 4x4 box and the right inner arc at x + (width - 8), y + (height - 8) with a 6x6 box. That asymmetry is the current look of every panel, and changing it is not part of this task.

Take DrawRoundedForm with x = 0, y = 0, width = 100, height = 50. Today the teal pen draws the west line from (0, 0) to (0, 47), the east line from (99, 0) to (99, 47), and the south line from (2, 49) to (97, 49). It draws the arcs in boxes at (0, 43) and (93, 43). The white pen then draws from (1, -1) to (1, 46) and so on. After the change, DrawRoundedForm passes FormBorderColor and Color.White to DrawRoundedOutline. borderPen draws the same three lines and two arcs in the same teal, and innerPen draws the same inner strokes in white. The output is pixel for pixel the same.

For the calendar panel's call with 23, 86, 577, 428, DrawRoundedControlPart today draws, all in white, the west line from (23, 86) to (23, 511), the east line from (599, 86) to (599, 511), and the south line from (25, 513) to (597, 513). It draws the outer arcs in boxes at (23, 507) and (593, 507). After the change it passes Color.White for both colours. Two white pens draw the same strokes in the same order, and since every stroke is white the result is identical to the single-pen version.

Edge cases do not change, because the arithmetic is copied as it stands. A very small width or height still produces lines with reversed or degenerate end points, which GDI+ draws as before. Passing the same colour twice is valid and is exactly what DrawRoundedControlPart does. A semi-transparent colour would now be honoured for the border and inner strokes separately. That is a new capability and has no effect on existing callers, who all pass opaque colours. DrawGrid is a separate drawing and keeps its own pen and colour. I leave it alone.

A test should render into a Bitmap through a Graphics from Graphics.FromImage. It should check that DrawRoundedForm produces the same pixels as DrawRoundedOutline called with FromArgb(88, 188, 187) and Color.White. It should check that DrawRoundedControlPart matches DrawRoundedOutline called with white for both colours. It should also check a few fixed pixels: with x = 10, y = 10, width = 100, height = 50 on a black background, the pixel at (10, 20) is teal for DrawRoundedForm and white for DrawRoundedControlPart. A further test can call DrawRoundedOutline with two distinct colours, for example red and blue. It would confirm that the west line pixel takes the border colour and a pixel on the x + 1 inner line takes the inner colour, which pins down that the two pens are not swapped.

@@ -9,6 +9,15 @@
     /// </summary>    
     public static class DrawHelper
     {
+        #region Fields
+
+        /// <summary>
+        ///   The teal colour of the outer border drawn by DrawRoundedForm
+        /// </summary>
+        private static readonly Color FormBorderColor = Color.FromArgb(88, 188, 187);
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -21,42 +30,55 @@
         /// <param name="height">The drawing line height</param>
         public static void DrawRoundedForm(Graphics graphics, int x, int y, int width, int height)
         {
-            // Draws the teal outer border first; the white strokes that follow sit just inside it
-            // and give the panel its rounded lower corners. Only the bottom corners are rounded,
-            // since no top edge is drawn.
-            Pen pen = new Pen(Color.FromArgb(88, 188, 187));
+            // Draws the teal outer border, with white strokes just inside it that give the panel
+            // its rounded lower corners.
+            DrawRoundedOutline(graphics, x, y, width, height, FormBorderColor, Color.White);
+        }
 
-            // The sides stop 3 pixels above the bottom so that the corner arcs can join them and
-            // the bottom edge.
-            graphics.DrawLine( pen, x, y, x, y + (height - 3) );    // WEST
-            graphics.DrawLine( pen, x+width-1, y, x+width-1, y+(height-3) ); // EAST
-            graphics.DrawLine( pen, x + 2, y + (height - 1), x + (width - 3), y + (height - 1));    // SOUTH
-            // The 6x6 bounding box starts 7 pixels above the bottom, so the arc ends on the last
-            // row (y + height - 1) and meets the bottom line, which starts at x + 2.
-            graphics.DrawArc( pen, x, y + height - 7, 6, 6, 90, 90);    // SAO
-            graphics.DrawArc( pen, x + width - 7, y + height - 7, 6, 6, 0, 90); // SEO
+        /// <summary>
+        ///   Draw the rounded lower outline shared by DrawRoundedForm and DrawRoundedControlPart,
+        ///   using the given border and inner colours.
+        /// </summary>
+        /// <param name="graphics">The graphics used to drawing</param>
+        /// <param name="x">The x coordinate</param>
+        /// <param name="y">The y coordinate</param>
+        /// <param name="width">The drawing line length</param>
+        /// <param name="height">The drawing line height</param>
+        /// <param name="borderColor">The colour of the outer border</param>
+        /// <param name="innerColor">The colour of the strokes just inside the border</param>
+        public static void DrawRoundedOutline(Graphics graphics, int x, int y, int width, int height, Color borderColor, Color innerColor)
+        {
+            // The outer border is drawn first; the inner strokes that follow sit just inside it
+            // and give the outline its rounded lower corners. Only the bottom corners are rounded,
+            // since no top edge is drawn. Both pens are disposed even if a drawing call throws.
+            using (Pen borderPen = new Pen(borderColor))
+            using (Pen innerPen = new Pen(innerColor))
+            {
+                // The sides stop 3 pixels above the bottom so that the corner arcs can join them and
+                // the bottom edge.
+                graphics.DrawLine(borderPen, x, y, x, y + (height - 3));    // WEST
+                graphics.DrawLine(borderPen, x + width - 1, y, x + width - 1, y + (height - 3)); // EAST
+                graphics.DrawLine(borderPen, x + 2, y + (height - 1), x + (width - 3), y + (height - 1));    // SOUTH
+                // The 6x6 bounding box starts 7 pixels above the bottom, so the arc ends on the last
+                // row (y + height - 1) and meets the bottom line, which starts at x + 2.
+                graphics.DrawArc(borderPen, x, y + height - 7, 6, 6, 90, 90);    // SAO
+                graphics.DrawArc(borderPen, x + width - 7, y + height - 7, 6, 6, 0, 90); // SEO
 
+                // The inner lines start at y - 1 and y - 2 so they reach above the border's top end.
+                graphics.DrawLine(innerPen, x + 1, y - 1, x + 1, y + (height - 4));
+                graphics.DrawLine(innerPen, x + 2, y - 2, x + 2, y + (height - 4));
+                graphics.DrawLine(innerPen, x + (width - 2), y - 1, x + (width - 2), y + (height - 5));
+                graphics.DrawLine(innerPen, x + (width - 3), y - 2, x + (width - 3), y + (height - 4));
+                graphics.DrawLine(innerPen, x + 3, y + (height - 2), x + (width - 4), y + (height - 2));
+                graphics.DrawLine(innerPen, x + 4, y + (height - 3), x + (width - 4), y + (height - 3));
 
-
-            // The same pen is reused in white for the inner lines, which start at y - 1 and y - 2
-            // so they reach above the border's top end.
-            pen.Color = Color.White;
-            graphics.DrawLine(pen, x + 1, y - 1, x + 1, y + (height - 4));
-            graphics.DrawLine(pen, x + 2, y - 2, x + 2, y + (height - 4));
-            graphics.DrawLine(pen, x + (width - 2), y - 1, x + (width - 2), y + (height - 5));
-            graphics.DrawLine(pen, x + (width - 3), y - 2, x + (width - 3), y + (height - 4));
-            graphics.DrawLine(pen, x + 3, y + (height - 2), x + (width - 4), y + (height - 2));
-            graphics.DrawLine(pen, x + 4, y + (height - 3), x + (width - 4), y + (height - 3));
-
-            // The diagonal one-pixel line after each inner arc fills the gap that a small arc
-            // leaves at the corner.
-            graphics.DrawArc( pen, x + 1, y + height - 7, 4, 4, 90, 90);    // SAO
-            graphics.DrawLine( pen, x + 1, y + (height - 3), x + 2, y + (height - 2) );
-            graphics.DrawArc( pen, x + (width - 8), y + (height-8), 6, 6, 0, 90);   // SEO
-            graphics.DrawLine( pen, x + (width - 2), y + (height-3), x + (width - 3), y + (height-2) );
-            // The pen is created here, so it is disposed here. If a drawing call throws, it is not
-            // disposed.
-            pen.Dispose();
+                // The diagonal one-pixel line after each inner arc fills the gap that a small arc
+                // leaves at the corner.
+                graphics.DrawArc(innerPen, x + 1, y + height - 7, 4, 4, 90, 90);    // SAO
+                graphics.DrawLine(innerPen, x + 1, y + (height - 3), x + 2, y + (height - 2));
+                graphics.DrawArc(innerPen, x + (width - 8), y + (height - 8), 6, 6, 0, 90);   // SEO
+                graphics.DrawLine(innerPen, x + (width - 2), y + (height - 3), x + (width - 3), y + (height - 2));
+            }
         }
 
         /// <summary>
@@ -65,26 +87,7 @@
         /// </summary>
         public static void DrawRoundedControlPart(Graphics graphics, int x, int y, int width, int height)
         {
-            Pen pen = new Pen(Color.White);
-
-            graphics.DrawLine(pen, x, y, x, y + (height - 3));    // WEST
-            graphics.DrawLine(pen, x + width - 1, y, x + width - 1, y + (height - 3)); // EAST
-            graphics.DrawLine(pen, x + 2, y + (height - 1), x + (width - 3), y + (height - 1));    // SOUTH
-            graphics.DrawArc(pen, x, y + height - 7, 6, 6, 90, 90);    // SAO
-            graphics.DrawArc(pen, x + width - 7, y + height - 7, 6, 6, 0, 90); // SEO
-
-            graphics.DrawLine(pen, x + 1, y - 1, x + 1, y + (height - 4));
-            graphics.DrawLine(pen, x + 2, y - 2, x + 2, y + (height - 4));
-            graphics.DrawLine(pen, x + (width - 2), y - 1, x + (width - 2), y + (height - 5));
-            graphics.DrawLine(pen, x + (width - 3), y - 2, x + (width - 3), y + (height - 4));
-            graphics.DrawLine(pen, x + 3, y + (height - 2), x + (width - 4), y + (height - 2));
-            graphics.DrawLine(pen, x + 4, y + (height - 3), x + (width - 4), y + (height - 3));
-
-            graphics.DrawArc(pen, x + 1, y + height - 7, 4, 4, 90, 90);    // SAO
-            graphics.DrawLine(pen, x + 1, y + (height - 3), x + 2, y + (height - 2));
-            graphics.DrawArc(pen, x + (width - 8), y + (height - 8), 6, 6, 0, 90);   // SEO
-            graphics.DrawLine(pen, x + (width - 2), y + (height - 3), x + (width - 3), y + (height - 2));
-            pen.Dispose();
+            DrawRoundedOutline(graphics, x, y, width, height, Color.White, Color.White);
         }
 
 
